The messaging tests cover only the simplest failure case: one throwing view next to one working view. Several gaps remain. Nothing checks that several failing views are each reported, or in what order. Nothing checks that dispatch survives when a view throws and the driver also fails to accept the report. Nothing checks that a working view receives the invoke id, view id and content untouched across consecutive messages. These are the core promises of the manager between driver and views, and they need to be pinned down before anyone touches the dispatch loop.

The test class drives DtmMessagingManager through a RecordingDriver and a small private View that implements IUI2Messaging. Today the View records only the message id it receives. When Throws is set, it throws an InvalidOperationException with the fixed text "view fails". The first test registers one failing and one working view and sends a single message. It asserts that the driver log holds exactly "message 7 AnyView LogException view fails" and that the working view saw "SetProgress". The logging test separately shows that LogMessage and LogException swallow a failing driver.

The View gives away too little for anything beyond that one case. It only records ids, so a bug that passes the wrong invoke id, mixes up viewId, or drops content would go unnoticed. Every failing view throws the same text, so with two of them the test cannot tell whose failure got logged, or whether one was logged twice. Both limits sit inside View, so I start there. I add a Calls list that records the full call as "invokeId viewId id content", and a FailureText property that defaults to "view fails". The existing test keeps its exact expected string because the default matches the old literal. Received stays as it is, so no current assertion changes meaning.

With distinct failure texts I can write a test with one working view followed by two failing ones, "first fails" and "second fails". After the message "8 AnyView SetProgress 2", the log should hold "message 8 AnyView LogException first fails" and then "message 8 AnyView LogException second fails", and the working view should still show "SetProgress". Under the current View both entries would read "view fails" and the ordering check would prove nothing. I put the working view first on purpose. The existing test already covers a failing view before a working one, and this covers the reverse, so it would catch a loop that stops after the first exception. The manager probably keeps its views in a list and walks them in registration order. The order assertion depends on that, and it is exactly the behaviour I want fixed in place.

The second gap lies where the two existing tests meet. One shows that a view failure is reported through the driver. The other shows that logging swallows driver failures when called directly. Neither shows what happens when both occur in one dispatch. The manager probably reports view failures through its own LogException, so the swallowing should carry over. But if someone inlines the report or calls the driver directly, a broken driver would turn one bad view into an exception thrown back at the caller. It would also starve every view registered after it. The new test sets driver.Fails before sending the message and asserts that the working view, registered after the failing one, still receives "SetProgress". The call itself not throwing is part of the assertion, in the same way as the tail of the logging test.

The third gap is fidelity and order on the happy path. I register one working view and send two messages through the interface: "7 MainOperationView SetProgress 1", then "9 OtherView SetStatus done". Calls must equal those two strings in that order, and the driver log must be empty. The empty log follows from the first test's claim that the failing view produces exactly one line, so an ordinary dispatch logs nothing. Under the old View only "SetProgress" and "SetStatus" would be visible. An argument swap between viewId and invokeId would pass that check and fail the new one. I assign the manager once to an IUI2Messaging variable instead of casting twice. That works whether the interface is implemented explicitly or not, and it matches what the existing cast implies.

I considered unregistering views, or QueryMessage round trips, but that would mean calling manager members this file does not use yet. I do not want to assume signatures I cannot rely on. Everything new uses only RegisterView, HandleMessage through the interface, driver.Log and driver.Fails, all of which the file already uses in the same way. The ZOrder test stays untouched.

The header comment currently calls the z-order check "the last test", which stops being true once a test follows it. It also lists only the original behaviours. I rewrite its closing sentences to name the new promises: dispatch must not throw when a view failure cannot be logged, multiple failures are logged in registration order, and working views get ids and content unchanged. It now calls the z-order case by name instead of by position. The View doc comment also changes to mention the full-call record and the configurable failure text.

For edge cases, FailureText only matters when Throws is true. A view that throws adds nothing to Calls or Received, which keeps "received" meaning delivered. The failing-driver test sets Fails after registration, so registration itself is never exercised against a broken driver. That matches how the logging test flips the flag midway.

No production code changes. Every existing assertion stays exactly as strict as before, and the new cases only add checks: per-view failure attribution and order, survival of dispatch under a failing driver, and exact argument passing across consecutive messages.

@@ -2,8 +2,10 @@
  * Tests DtmMessagingManager directly against a RecordingDriver. When one registered view throws,
  * the other views should still get the message and the driver should receive the failure as a
  * LogException message. Logging should reach the driver, while a failing driver must not make the
- * logging calls throw. The last test checks only that the z-order patch runs on a new UserControl
- * without an exception.
+ * logging calls throw, and a throwing view must not make dispatch throw even when that failure
+ * cannot be logged. Several throwing views are each logged in registration order, and a working
+ * view gets every message with its ids and content unchanged. The z-order test checks only that
+ * the patch runs on a new UserControl without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,24 @@
     public class MessagingTests
     {
         /// <summary>
-        /// A view that records the ids it receives, or throws once Throws is set.
+        /// A view that records the ids and the full calls it receives, or throws FailureText
+        /// once Throws is set.
         /// </summary>
         private class View : IUI2Messaging
         {
             internal List<string> Received { get; } = new List<string>();
+            internal List<string> Calls { get; } = new List<string>();
             internal bool Throws { get; set; }
+            internal string FailureText { get; set; } = "view fails";
 
             public void HandleMessage(string invokeId, string viewId, string id, string content)
             {
                 if (Throws)
                 {
-                    throw new InvalidOperationException("view fails");
+                    throw new InvalidOperationException(FailureText);
                 }
                 Received.Add(id);
+                Calls.Add(invokeId + " " + viewId + " " + id + " " + content);
             }
 
             public string QueryMessage(string invokeId, string viewId, string messageId)
@@ -61,6 +67,24 @@
         }
 
         [Fact]
+        public void SeveralThrowingViews_AreEachLoggedInRegistrationOrder()
+        {
+            RecordingDriver driver = new RecordingDriver();
+            DtmMessagingManager manager = new DtmMessagingManager(driver);
+            View working = new View();
+            View first = new View { Throws = true, FailureText = "first fails" };
+            View second = new View { Throws = true, FailureText = "second fails" };
+            manager.RegisterView(working);
+            manager.RegisterView(first);
+            manager.RegisterView(second);
+
+            ((IUI2Messaging)manager).HandleMessage("8", "AnyView", "SetProgress", "2");
+
+            Assert.Equal(new[] { "message 8 AnyView LogException first fails", "message 8 AnyView LogException second fails" }, driver.Log);
+            Assert.Equal(new[] { "SetProgress" }, working.Received);
+        }
+
+        [Fact]
         public void Logging_ReachesDriver_AndItsFailureNeverReachesCaller()
         {
             RecordingDriver driver = new RecordingDriver();
@@ -78,9 +102,43 @@
         }
 
         [Fact]
+        public void ThrowingView_WithFailingDriver_NeverReachesCaller()
+        {
+            RecordingDriver driver = new RecordingDriver();
+            DtmMessagingManager manager = new DtmMessagingManager(driver);
+            View failing = new View { Throws = true };
+            View working = new View();
+            manager.RegisterView(failing);
+            manager.RegisterView(working);
+            driver.Fails = true;
+
+            // The failure report for the throwing view cannot be delivered; dispatch must still
+            // complete without throwing and reach the view registered after it.
+            ((IUI2Messaging)manager).HandleMessage("7", "AnyView", "SetProgress", "1");
+
+            Assert.Equal(new[] { "SetProgress" }, working.Received);
+        }
+
+        [Fact]
         public void ZOrderPatch_SwallowsMissingUser32()
         {
             new ZOrderPatcherForABBFreelance().Run(new UserControl());
         }
+
+        [Fact]
+        public void WorkingView_GetsEveryMessageUnchangedAndInOrder()
+        {
+            RecordingDriver driver = new RecordingDriver();
+            DtmMessagingManager manager = new DtmMessagingManager(driver);
+            View working = new View();
+            manager.RegisterView(working);
+
+            IUI2Messaging messaging = manager;
+            messaging.HandleMessage("7", "MainOperationView", "SetProgress", "1");
+            messaging.HandleMessage("9", "OtherView", "SetStatus", "done");
+
+            Assert.Equal(new[] { "7 MainOperationView SetProgress 1", "9 OtherView SetStatus done" }, working.Calls);
+            Assert.Empty(driver.Log);
+        }
     }
 }
